When an autosave or a remotely requested save hands the minimap work to a background worker, the character is only written once that worker reports back. If it is stuck or very slow to get a thread, the save waits without limit, and later background saves are treated as handled without writing anything. A player could lose a lot of progress with no warning.

Put an upper limit on the wait. After ten seconds the character should be saved anyway, with the game building the map data itself and a warning logged. While the late worker is still busy, further saves should run the game's normal way.

Tick has one way to move a background save forward: the job's Done flag. As long as Done is false it returns early, on every call, and nothing measures how long that has been going on. The worker sets Done when it ends, so a worker that fails is covered through Error. A worker that never ends, or that sits in the thread pool's queue because nothing picks it up, is not covered at all.

The effect is worse than one late save because of the first check in Start. With a job in flight, Start sets m_saveTimer back to 0 and returns true, which reports the call as handled. That is right when the job is about to finish, since its save covers the later request too. When the job is stuck, each later autosave is swallowed in the same way, and no message says so.

The remedy belongs in Tick, because it runs on the main thread and already owns the step from finished job to real save. Each Job gets a Stopwatch that starts when the object is created. When Done is still false after MaxWaitSeconds, Tick treats the job as late, clears _job and goes on to the same replay with _ready left null. The replay already has to work without prepared bytes, because a worker error also leaves _ready null and the existing warning says the game builds the data then. A late job therefore needs no second save path. I considered letting Start replace an old job instead, but then the overdue save would wait for the next save request, and the fresh worker could get stuck just like the first.

Take an autosave whose worker never finishes. Under the present lines Tick returns at 1 second, at 10 seconds and at 1000 seconds alike, and the next autosave finds _job set and is reported as handled with nothing written. Under the new lines Tick still returns at 1 second. On its first call at or after 10 seconds it logs the new warning and calls SavePlayerProfile with the job's own SetLogout and FromRpc values. For a worker that finishes after 0.3 seconds, Done is true on the next Tick and the bytes are used as they are today.

Done is tested before the clock, and that order matters. If the main thread itself freezes for 12 seconds while the worker finishes normally, the next Tick sees Done and uses the bytes rather than discarding good work for being old. For a late job I read neither Bytes nor Error, since the worker may be writing them at that moment. Whatever it writes afterwards goes into a Job that _job no longer points to, so it cannot reach a later save.

Giving up on a job does not stop its worker. If the next autosave queued another one, a blocked pool could gather one more stuck item per save, and each of those saves would again be ten seconds late. So Tick keeps the late job in _stalled, and Start returns false while that is set, the same answer it gives when there is no map. Tick drops the reference once the worker ends, and background saving resumes from there without a restart.

The check for a different Game or profile stays ahead of the warning and the replay. A late job that belongs to a character who is no longer loaded is therefore dropped silently, exactly like a finished one, though it still counts as stalled because its worker is still running. Ten seconds is my judgement: it should be far more than building the map data needs, and probably well below the autosave interval. It is a constant, as a player has little reason to tune it.

A test should pin down four cases. A job that is not done and younger than the limit causes no save. One past the limit causes exactly one save, with the flags it was started with and no prepared bytes. A Start during the stall returns false and leaves _job null. After the late worker sets Done and Tick has run once more, Start queues work again. A finished job that is older than the limit is worth adding, to protect the order of the two checks.

@@ -4,7 +4,9 @@
  * the minimap's explored bits and pins, queues GetMapData on the copy, and skips the game's save.
  * On the main thread, Tick waits for the job's Done flag and then calls SavePlayerProfile again
  * with Replaying set. During that call the SaveMapData prefix gives the prepared bytes to the
- * profile instead of letting the game build them.
+ * profile instead of letting the game build them. If Done is not set within MaxWaitSeconds, Tick
+ * makes the same call without prepared bytes, so the game builds the data and the save still
+ * happens. Until that late worker ends, the game's own save runs unchanged.
  */
 using System;
 using System.Reflection;
@@ -39,8 +41,21 @@
    /// the worker wrote before setting it.
    /// </summary>
    internal volatile bool Done;
+   /// <summary>
+   /// Runs from the creation of the job; Tick compares it with MaxWaitSeconds.
+   /// </summary>
+   internal readonly System.Diagnostics.Stopwatch Age=System.Diagnostics.Stopwatch.StartNew();
   }
+  /// <summary>
+  /// How long Tick waits for a worker before it saves without the prepared map data.
+  /// </summary>
+  private const int MaxWaitSeconds=10;
   private static Job _job;
+  /// <summary>
+  /// A job that Tick gave up on and whose worker has not ended yet, otherwise null. Its result is
+  /// never used.
+  /// </summary>
+  private static Job _stalled;
   private static byte[] _ready;
   internal static bool InAutosave{set{_autosave=value;}}
   internal static bool Replaying{get{return _replay;}}
@@ -58,6 +73,9 @@
    // A job is already in flight. The save timer is reset and the call is reported as handled, so
    // no second worker is started.
    if(_job!=null){game.m_saveTimer=0f;return true;}
+   // The worker of a late job is still busy. The game saves by itself until that worker ends, so
+   // stuck workers do not pile up in the pool.
+   if(_stalled!=null)return false;
    var map=Minimap.instance;
    if(map==null)return false;
    Minimap copy;
@@ -100,13 +118,23 @@
   internal static void Tick()
   {
    var job=_job;
-   if(job==null||!job.Done)return;
+   if(_stalled!=null&&_stalled.Done)_stalled=null;
+   if(job==null)return;
+   // Done is read before the clock, so a finished result is used however old it is.
+   bool late=!job.Done;
+   if(late)
+   {
+    if(job.Age.Elapsed.TotalSeconds<MaxWaitSeconds)return;
+    _stalled=job;
+   }
    _job=null;
    var game=Game.instance;
    // A result from a different Game or profile is dropped without saving.
    if(game==null||game!=job.Game||game.GetPlayerProfile()!=job.Profile)return;
-   if(job.Error!=null)Plugin.Warn("Character save: map data on a worker thread failed ("+job.Error+"); the game builds it now.");
-   _ready=job.Error==null?job.Bytes:null;
+   // Bytes and Error of a late job are not read, because its worker may still be writing them.
+   if(late)Plugin.Warn("Character save: map data was not ready after "+MaxWaitSeconds+" seconds; the game builds it now.");
+   else if(job.Error!=null)Plugin.Warn("Character save: map data on a worker thread failed ("+job.Error+"); the game builds it now.");
+   _ready=!late&&job.Error==null?job.Bytes:null;
    // While _replay is set, the SavePlayerProfile prefix lets the call through and the SaveMapData
    // prefix takes _ready. The finally clears both even if the save throws.
    _replay=true;
